Loading a department's document links is all or nothing: every link is read and built, even when a caller only wants the first few for a short preview. For departments with many documents that is wasted work. Let code in this assembly ask for a department's links with an upper bound on how many are loaded, and let whoever holds the result tell whether the department has further documents beyond those loaded, so a partial list is never mistaken for a complete one. A bound below one should be rejected. Loading without a bound must keep returning everything, as it does today.

Today the only thing a caller can say when loading this collection is which department it wants. GetDepartmentDocumentsCollection wraps parent.ID in a Criteria and sends it through Session2, DataPortal_Fetch passes mParentID on to Fetch, and the loop in Fetch adds every item it receives to List. Nothing along that path carries a wish for fewer items, so a preview of three documents costs the same as the full list.

The loop is the natural place to stop. The header comment describes GetDepartmentDocuments as an iterator that streams documents, so leaving the foreach early means the remaining ones are never built. Leaving a foreach with break also disposes the enumerator, so whatever cleanup the iterator has runs then, just as it does after a full pass. And break lands on the EndUpdate call that follows the loop, so the BeginUpdate and EndUpdate pair stays balanced on the limited path.

I could push the limit down to the database instead, but that means a different query or an extra parameter on the existing one, and so a change that has to be rolled out alongside this code. I could also let callers load everything and trim the result, but that saves nothing, and taking items out of a business collection may well mark them for deletion on the next save. Stopping the read has neither problem.

The limit has to travel inside Criteria, because that is the object handed to Session2 and the one DataPortal_Fetch receives. Criteria is serializable and holds a plain public field, so a second int field fits the same pattern. I give it a named value of -1 for "everything", in keeping with the -1 that mParentID already uses as its unset value. The one-argument constructor stays and forwards that value, so the existing factory method needs no change at all.

A truncated list that looks complete would be a trap, so the collection also has to say when it stopped short. Comparing the count with the limit is not enough: a department with exactly three documents and a limit of three is complete. Fetch therefore lets the loop hand it one document past the limit, and when that happens it sets a flag and breaks without adding it. The price is one extra row read and one object built and dropped, which is small next to a wrong answer. The flag is an ordinary field on the collection, exposed as the read-only HasMoreDocuments, so it should travel with the object if the portal is remote.

Take a department with five documents. Under the present lines the loop adds all five, whatever the caller needs. With a limit of 3, the first three pass the check with List.Count at 0, 1 and 2. The fourth arrives with the count at 3, so HasMoreDocuments becomes true and the loop ends with three items. With a limit of 5, the count is 4 when the last document arrives, it is added, the loop ends by itself and the flag stays false. Without a limit the check is false every time and all five are added as now.

A limit of zero or less makes no sense as a request, and -1 would silently mean "everything" because of the chosen marker. The new overload therefore throws ArgumentOutOfRangeException for anything below 1, before it contacts Session2. A department with no documents is no special case: the loop never runs, the list is empty and the flag is false.

A partial list is meant for display. The comment in Fetch says Add has a duplicate check, and that check can probably only see loaded items, so adding a document that was left behind could slip past it. Department loads its own collection through the one-argument method, and DepartmentDocument calls ItemByID on that same collection, so the full load must remain what Department keeps. I state this in the summary of the new overload rather than trying to lock the collection.

Two things remain to be checked elsewhere. If Session2 keeps lists it has already loaded, it must tell a limited request from an unlimited one; the differing field in Criteria gives it something to compare, but whether it looks there I have to confirm. Also, which documents count as the first few depends on the order in which the query returns them, and I promise no order beyond that.

Tests should pin down the boundary above all: a limit below, equal to and above the number of documents, with the item count and HasMoreDocuments asserted each time. The empty department, limits of 0 and -1 throwing, and the unlimited load still returning everything with the flag false complete the set. A load of the same department first with a limit and then without would settle the question about Session2.

@@ -2,7 +2,8 @@
  * Creates and loads the collection of department/document links. GetDepartmentDocumentsCollection
  * sends a Criteria with the department ID through Session2. DataPortal_Fetch hands that ID to
  * Fetch, which adds each document streamed by the GetDepartmentDocuments iterator between
- * BeginUpdate and EndUpdate.
+ * BeginUpdate and EndUpdate. The Criteria can also carry a maximum number of documents. Fetch
+ * then stops at that number, and HasMoreDocuments tells whether the department has further ones.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,21 @@
 {
     public partial class DepartmentDocumentsCollection
     {
+
+        #region  Load State
+
+        private bool mHasMoreDocuments = false;
+
+        /// <summary>
+        /// True when the collection was loaded with a maximum number of documents and the
+        /// department had more than that. Describes the load, not later additions or removals.
+        /// </summary>
+        public bool HasMoreDocuments
+        {
+            get { return mHasMoreDocuments; }
+        }
+
+        #endregion
 
         #region  Constructor
 
@@ -45,6 +61,22 @@
         {
             return Session2.Instance().GetList(new Criteria(parent.ID)) as DepartmentDocumentsCollection;
         }
+
+        /// <summary>
+        /// Loads at most maxDocuments documents of the department, in the order the query returns
+        /// them. The result may be partial (see HasMoreDocuments), so it is meant for display and
+        /// not as the collection a Department keeps and saves.
+        /// </summary>
+        /// <param name="parent">The Department</param>
+        /// <param name="maxDocuments">The most documents to load, at least 1</param>
+        internal static DepartmentDocumentsCollection GetDepartmentDocumentsCollection(Department parent, int maxDocuments)
+        {
+            if (maxDocuments < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDocuments", "At least one document must be requested.");
+            }
+            return Session2.Instance().GetList(new Criteria(parent.ID, maxDocuments)) as DepartmentDocumentsCollection;
+        }
         #endregion
 
         #region Criteria
@@ -57,9 +89,21 @@
             /// </summary>
             public int mParentID = -1;
 
-            public Criteria(int parentID) : base(typeof(DepartmentDocumentsCollection))
+            /// <summary>
+            /// Value of mMaxDocuments when all documents are wanted.
+            /// </summary>
+            public const int NoLimit = -1;
+
+            public int mMaxDocuments = NoLimit;
+
+            public Criteria(int parentID) : this(parentID, NoLimit)
+            {
+            }
+
+            public Criteria(int parentID, int maxDocuments) : base(typeof(DepartmentDocumentsCollection))
             {
                 this.mParentID = parentID;
+                this.mMaxDocuments = maxDocuments;
             }
         }
 
@@ -74,19 +118,26 @@
         protected override void DataPortal_Fetch(object criteria)
         {
             Criteria info = criteria as Criteria;
-            Fetch(info.mParentID);
+            Fetch(info.mParentID, info.mMaxDocuments);
         }
         /// <summary>
         /// Data Access - Fetch
         /// </summary>
         /// <param name="parentID">int</param>
-        private void Fetch(int parentID)
+        /// <param name="maxDocuments">The most documents to add, or Criteria.NoLimit</param>
+        private void Fetch(int parentID, int maxDocuments)
         {
             // Items are added straight to List, so Add's duplicate check does not run. If reading
             // throws, the exception leaves Fetch before EndUpdate is reached.
             BeginUpdate();
             foreach (var d in GetDepartmentDocuments(parentID))
             {
+                if (maxDocuments != Criteria.NoLimit && List.Count >= maxDocuments)
+                {
+                    // One document past the limit proves that there are more; it is not added.
+                    mHasMoreDocuments = true;
+                    break;
+                }
                 List.Add(d);
             }
             EndUpdate();
